Tables and columns typed by interfaces are only half supported when configuring a LINQ data source. A context member declared as plain IEnumerable&lt;Product&gt; yields a table without Product's columns, and a table whose items are an interface lacks the properties that interface inherits. The user then cannot filter or sort on them. Such tables should offer the columns of their real item type, inherited interface properties included, each name once and the interface's own first. A context type that is itself an interface should likewise list its inherited tables. Class-based contexts and items should keep their present columns and order.

Two reflection details cause this, both in how a type is asked about its interfaces. GetItemType looks for IEnumerable&lt;T&gt; by looping over type.GetInterfaces(), and that call never includes the type it is called on. GetDataMembers reads type.GetProperties with the public and instance flags, and for an interface that returns only the properties declared on that interface, not the ones it inherits. Classes do not suffer from the second detail, because their inherited public properties come back from the same call.

Take a context with a property of type IEnumerable&lt;Product&gt;, where Product is a class with Id and Name. Today the loop sees a single interface, the non-generic IEnumerable, so the IsGenericType test fails and the loop ends without finding Product. The method then probably falls back to plain object, which has no public properties, and the table ends up with no columns. The configuration page checks NonEnumerableColumns.Count &gt; 0, so it treats such a table as having nothing to filter or sort on. If the type itself is examined before its interfaces, the first candidate is IEnumerable&lt;Product&gt;, it matches, and the item type is Product with Id and Name.

The second example is a table of IProduct, which declares Name and inherits Id from IEntity. Today GetDataMembers(typeof(IProduct)) yields Name only. With the inherited interfaces walked as well, it yields Name and then Id. The missing column is most likely the key, which is an obvious thing to sort by, so this gap matters in practice and not only on paper.

Both cases want the same sequence: the type, followed by what GetInterfaces returns. I put that in one small private iterator and let both methods use it. The alternative for GetItemType is a separate check of the type ahead of the loop, but that repeats the generic definition comparison, while feeding the existing loop one more candidate leaves the comparison alone. The interfaces also keep the order GetInterfaces gives them, so a class that implements several IEnumerable&lt;T&gt; resolves to the same one as before; the class itself is never the open IEnumerable&lt;&gt; definition and is simply passed over.

GetDataMembers must not walk interfaces for a class. A class already reports its inherited public properties, and adding its interfaces would bring in explicitly implemented members that cannot be reached by name on the item. So the wider walk applies only when type.IsInterface holds; otherwise the list contains the type alone.

Names need care once several interfaces contribute. An interface can redeclare an inherited property with new, typically to narrow its type or add a setter, and offering the same column twice would be confusing. I remember the names already returned and skip an inherited property whose name is taken, so the interface's own declaration wins. Properties of the type itself are never skipped, because a class can legitimately report two properties of one name today and that result should not shift. If two inherited interfaces share a name, the first that GetInterfaces returns is kept; its order is not documented, so which declaration supplies the type in that rarer case is not guaranteed, though the column appears once either way.

The fields loop stays on the type alone, since interfaces have no instance fields. GetAll also goes through type-level member discovery, so a context given as an interface now lists inherited tables after its own. Its summary promises declaration order, which would no longer be the whole story, so that comment needs a clause about inherited tables, and the one on GetDataMembers needs to describe the name rule.

Tests should pin a context property typed IEnumerable&lt;Product&gt; giving Product's columns, an item interface giving its own property before the inherited one, and a property redeclared with new appearing once with the redeclared type. An interface context with an inherited table deserves a case too. For a class, a test with an explicitly implemented interface property should confirm that it does not turn up as a column.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The context type's tables, in declaration order; a DataContext's own members, such as
+        /// The context type's tables, in declaration order, those that an interface inherits
+        /// following the ones it declares itself; a DataContext's own members, such as
         /// its ChangeConflicts, are none.
         /// </summary>
         public static IList<LinqDataSourceTableItem> GetAll(Type contextType)
@@ -79,21 +80,43 @@
 
         /// <summary>
         /// Public instance properties that can be read, without indexers, then public instance
-        /// fields.
+        /// fields. An interface's own properties are followed by those of the interfaces it
+        /// inherits; an inherited property whose name has already been returned is left out.
         /// </summary>
         private static IEnumerable<MemberInfo> GetDataMembers(Type type)
         {
-            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            List<string> names = new List<string>();
+            IEnumerable<Type> declaringTypes = type.IsInterface ? GetTypeAndInterfaces(type) : new Type[] { type };
+            foreach (Type declaringType in declaringTypes)
             {
-                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                foreach (PropertyInfo property in declaringType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    yield return property;
+                    if (property.CanRead && property.GetIndexParameters().Length == 0 &&
+                        (declaringType == type || !names.Contains(property.Name)))
+                    {
+                        names.Add(property.Name);
+                        yield return property;
+                    }
                 }
             }
 
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 yield return field;
+            }
+        }
+
+        /// <summary>
+        /// The type itself, then all interfaces that it implements or inherits;
+        /// Type.GetInterfaces leaves out the type itself when that is an interface.
+        /// </summary>
+        private static IEnumerable<Type> GetTypeAndInterfaces(Type type)
+        {
+            yield return type;
+
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                yield return implemented;
             }
         }
 
@@ -113,7 +136,7 @@
                 return type.GetElementType();
             }
 
-            foreach (Type implemented in type.GetInterfaces())
+            foreach (Type implemented in GetTypeAndInterfaces(type))
             {
                 if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IEnumerable<>))
                 {
